Stopping a poller today only switches its timer off. A pass of the action that is already running keeps going after Stop returns, and a tick the timer queued just before Stop can still start a fresh pass afterwards. Callers that stop a poller before shutting down or releasing what the action uses cannot know when the action has really gone quiet. Give the poller a way to stop and wait, up to a given time, for the running pass to finish, reporting whether it did. Ticks arriving after the timer is off should run nothing. Callers should also be able to ask whether a pass is executing right now.

The poller runs its action from the Elapsed event of a System.Timers.Timer. Poll guards against overlap with an Interlocked.Exchange on _pollRunning: the thread that swaps 0 to 1 runs the action, and every other tick logs a warning and leaves. Stop sets _pollTimer.Enabled to false and returns at once. IsRunning reports only that Enabled flag, and its own comment says it does not tell whether a pass is running at this moment. Nothing in the class answers that question.

This leaves two gaps. The first: a pass already inside _action.Invoke() keeps running after Stop returns, and the caller has no way to wait for it. Take an interval of 1000 and an action that runs for 3 seconds, with Stop called 1.5 seconds into a pass. Today Stop returns at 1.5 seconds and IsRunning reports false, but the action keeps touching its files or queues until 3 seconds. A caller that then disposes what the action uses races with it. The second gap: System.Timers.Timer hands Elapsed to pool threads, so a tick raised just before Enabled goes false can reach Poll after Stop has returned. If no pass holds the flag at that point, Poll starts a whole new pass on a poller the caller thinks is stopped.

I plan a second Stop that takes a TimeSpan and returns a bool. It switches the timer off just as Stop() does and then waits until _pollRunning reads 0 or the timeout runs out. It returns true if no pass is running when it returns. Stop() keeps its void signature and its immediate return, so every caller that stops a poller today still compiles and returns at once. I also add IsPolling, which reads the flag with Interlocked.CompareExchange(ref _pollRunning, 0, 0). Callers then have a clean way to ask the question that IsRunning's comment already says it does not answer, and the waiting Stop uses the same read. IsRunning's comment gets a pointer to it.

For the wait I use SpinWait.SpinUntil with the timeout rather than a ManualResetEventSlim. An event would need a Reset right after the exchange is won and a Set in the finally. A Stop that runs between the exchange and the Reset would see the event still set and return too early, so the one flag would turn into two pieces of state to keep in step. SpinUntil polls the same flag that already decides who runs. It lives in System.Threading, which the file imports, and it backs off to yielding and sleeping, so a wait of seconds does not burn a core. A Monitor-based wait would mean rewriting the guard that works today.

Closing the late-tick gap happens in Poll. After a thread wins the exchange, it checks whether the sender is the timer itself (ReferenceEquals(sender, _pollTimer)) and whether the timer is now off. If both hold, it puts the flag back to 0 and returns without running the action. I put the check after the exchange on purpose. Stop writes Enabled and then reads the flag through an Interlocked call, and Poll writes the flag through an Interlocked call and then reads Enabled. Each side has a full fence between its write and its read, so at least one side probably sees the other. Either Stop sees 1 and waits while the late tick backs out, or the tick sees the timer off. A check placed before the exchange would leave a window where both miss each other. The sender test matters because one of the base file interactors calls Poll(null, null) by hand before Start, while the timer is still off. That manual first pass has to keep running, and a null sender never matches the timer.

There are edge cases. If the action itself calls the waiting Stop, for example to shut the poller down on a fatal condition, the flag stays 1 until that same call returns, so the wait could only run out. To avoid that I record Thread.CurrentThread.ManagedThreadId in _pollThreadId once a pass really starts and clear it in the finally before the flag is released. When the waiting Stop finds itself on that thread, it switches the timer off and returns false at once. Managed thread ids start at 1, so the idle value 0 never matches. For the timeout I mirror SpinUntil's own rule: anything under -1 ms or above int.MaxValue ms throws ArgumentOutOfRangeException. I check this before touching the timer, so a bad argument leaves the poller running. -1 ms waits without limit, and TimeSpan.Zero checks the flag once and returns.

With the same example, a pass from 0 to 3 seconds and a call at 1.5 seconds: Stop(TimeSpan.FromSeconds(5)) disables the timer, waits, and returns true at about 3 seconds, when IsPolling turns false. Stop(TimeSpan.FromSeconds(1)) returns false at about 2.5 seconds, with IsPolling still true, and the caller can choose to keep waiting or log it. If no pass is running, both return true at once. If a queued tick reaches Poll after either Stop, it wins the exchange, sees Enabled false, releases the flag and does nothing. Before this change it would have run the action.

Only a tick queued before Stop behaves differently under plain Stop(): it is now dropped silently. Ticks that lose the exchange still log the existing skip warning word for word. Error reporting, AutoReset and Start stay as they are. The header comment says Start and Stop only switch the timer, which is no longer the whole story, so it now mentions the waiting overload and the dropped late ticks.

A test should pin down several things. Stop(timeout) should return true only after a blocking action is released. It should return false when the action outlives the timeout, and IsPolling should still be true at that point. It should return false without waiting when called from inside the action. It should throw for a timeout of -2 ms and leave IsRunning true. Calling Poll with the timer as sender while the timer is disabled should not invoke the action, while Poll(null, null) should.

@@ -2,7 +2,8 @@
  * Runs an action on a repeating System.Timers.Timer without letting runs overlap. A tick that
  * fires while the previous run is still going is skipped with a warning. Exceptions from the
  * action are caught and sent to the optional error callback, so the timer keeps firing. Start and
- * Stop only switch the timer on and off.
+ * Stop only switch the timer on and off; Stop(TimeSpan) also waits for a pass that is already
+ * running to finish. A timer tick that arrives after the timer was switched off runs nothing.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,11 @@
         /// handlers run on pool threads and can overlap.
         /// </summary>
         private int _pollRunning;
+        /// <summary>
+        /// Managed id of the thread running the current pass, 0 when idle. Lets Stop(TimeSpan)
+        /// detect that it is called from inside the action and must not wait for itself.
+        /// </summary>
+        private int _pollThreadId;
 
         /// <summary>
         /// Requires a non-null log; the two-argument overload leaves the error and warning
@@ -61,6 +67,13 @@
         {
             if (0 == Interlocked.Exchange(ref _pollRunning, 1))
             {
+                if (ReferenceEquals(sender, _pollTimer) && !_pollTimer.Enabled)
+                {
+                    // A tick queued before Stop; the timer is off, so this pass is dropped.
+                    Interlocked.Exchange(ref _pollRunning, 0);
+                    return;
+                }
+                _pollThreadId = Thread.CurrentThread.ManagedThreadId;
                 try
                 {
                     _action.Invoke();
@@ -72,6 +85,7 @@
                 }
                 finally
                 {
+                    _pollThreadId = 0;
                     Interlocked.Exchange(ref _pollRunning, 0);
                 }
                 return;
@@ -85,7 +99,37 @@
         }
 
         /// <summary>
-        /// Reports whether the timer is enabled, not whether a pass is running at this moment.
+        /// Switches the timer off and waits up to timeout for a pass that is already running to
+        /// finish. Returns true when no pass is running on return. Called from inside the action it
+        /// does not wait and returns false. A timeout of -1 ms waits without limit; below -1 ms or
+        /// above int.MaxValue ms throws ArgumentOutOfRangeException and leaves the timer as it was.
+        /// </summary>
+        public bool Stop(TimeSpan timeout)
+        {
+            double ms = timeout.TotalMilliseconds;
+            if (ms < -1 || ms > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            _pollTimer.Enabled = false;
+            if (_pollThreadId == Thread.CurrentThread.ManagedThreadId)
+            {
+                return false;
+            }
+            return SpinWait.SpinUntil(() => !IsPolling(), timeout);
+        }
+
+        /// <summary>
+        /// Reports whether a pass of the action is executing at this moment.
+        /// </summary>
+        public bool IsPolling()
+        {
+            return 1 == Interlocked.CompareExchange(ref _pollRunning, 0, 0);
+        }
+
+        /// <summary>
+        /// Reports whether the timer is enabled, not whether a pass is running at this moment;
+        /// IsPolling reports that.
         /// </summary>
         public bool IsRunning()
         {
